The curtain's motion state gets out of step with its panels. Calling Close on a curtain that is already shut runs the close again and shakes the camera a second time. Calling RestoreDefault while the curtain is still closing snaps the panels open, but they keep closing and then shake the camera. Restoring should leave the curtain open and at rest, and closing a shut curtain should do nothing.

The curtain keeps two separate pieces of state: `move`, which decides whether `Update` calls `CloseTick`, and `isComplete`, which tells the game the curtain is shut. `Close` only sets `move` to closing in PVE mode. It never checks whether the curtain is already shut. `RestoreDefault` only writes the open offsets and clears `isComplete`. It never touches `move`. Both bugs come from one of these methods updating one piece of state and ignoring the other.

Take a second `Close` on a shut curtain. All four offsets are at zero and `move` is idle, since `CloseTick` called `SetIdle` when it finished. Today `Close` sets `move` back to closing. On the next frame at 60 fps, `CloseTick` moves the top offsets to about -26.7. It clamps them to zero, and it does the same for the bottom. The completion test passes at once, so `cameraMove.Shake()` runs again. The comment in `CloseTick` says the shake runs once per close, but each extra `Close` call gives another shake. With the change, `Close` returns early when `isComplete` is true. The offsets stay at zero and the camera stays still.

Now take `RestoreDefault` during a close. Say the top panel is at 300 and `move` is closing. Today the offsets jump to 529 and -529, but `move` is still closing. The next frame moves them to about 502 and -502. Roughly a third of a second later the curtain is shut again, `isComplete` is true, and the camera shakes, even though the caller asked for an open curtain. With the change, `RestoreDefault` also sets `move` to idle, so the panels stay at 529 and -529 until `Close` is called again.

I could make `Update` or `CloseTick` smarter instead, for example by checking whether the offsets are already zero before stepping. But the mistakes happen in the two public entry points, and fixing them there keeps `CloseTick` as a plain animation step. I leave the non-PVE behaviour of `Close` as it is: it still does nothing there and `isComplete` stays false. I use an early return so the mode check and the new already-shut check read the same way. A call while the curtain is still moving just sets closing again, which is harmless. A call from the stabilization state still switches to closing, as it does today, unless the curtain is already shut. `RestoreDefault` clears `isComplete`, so a later `Close` works normally after a restore. The initial state is also unchanged: `isComplete` starts false, so the first `Close` behaves exactly as before. I also update the summary on `Close` to mention the new early return.

The game controller seems to restore the curtain and then close it. It also gates preparation on `isComplete` in PVE. Both still work, because restore now always leaves an open, idle, not-complete curtain, and close still reaches completion from there. A test should close the curtain to completion, call `Close` again, and check that the offsets stay at zero and no second shake happens. A second test should call `RestoreDefault` partway through a close and check that the offsets stay at their open values over later frames, with `isComplete` still false.

@@ -60,16 +60,22 @@
 
     /// <summary>
     /// In any mode other than PVE this does nothing, so isComplete stays false.
+    /// A curtain that is already shut is left alone until RestoreDefault opens it again.
     /// </summary>
     public void Close()
     {
-        if (controller.gameMode == GAME_MODE.PVE)
+        if (controller.gameMode != GAME_MODE.PVE)
         {
-            move = MOVE.closing;
+            return;
         }
 
+        // Already shut: closing again would run CloseTick once more and shake the camera twice.
+        if (isComplete)
+        {
+            return;
+        }
 
-
+        move = MOVE.closing;
     }
 
     public void SetIdle()
@@ -92,6 +98,10 @@
         botCurtain.offsetMax = new Vector2(0, -529f);
         botCurtain.offsetMin = new Vector2(0, -529f);
         isComplete = false;
+
+        // Stop any close in progress, otherwise the panels keep sliding from the open position
+        // and the curtain shuts (and shakes the camera) without Close being called.
+        SetIdle();
     }
 
     void CloseTick()
